When a caller asks for the expense approval table part to be filled, every row comes back with the entire list of financial responsibility centers. There is no way to ask for a shorter list, so a form that already knows part of a center's code or name still receives everything, once per row. Let callers of the POST endpoint pass an optional search text, `frcSearch`, whose words must all occur in a center's code or name, ignoring case. A row's own center must stay available even when it does not match. Without the text, results stay as they are today.

The table part has one switch for its choices, `shouldFillTablepart`. When it is true, each row gets the row's own center, if one was found, followed by everything in `frcSourceList`. When it is false, the row gets only its own center. Nothing sits between these two, and because the list is appended inside the loop, the size of the answer grows with the number of rows times the number of centers. A form that knows the user is after a sales center has no means to say so.

I want an optional text that narrows what is appended and nothing else. The tempting short way is to put a condition into the query chain that builds `frcSourceList`, just before `OrderBy`. That would be wrong, because the same list also serves the lookup by `efaDto.FrcId`. A row with `HborId` 0 whose center does not match the text would then resolve to null and lose its center merely because someone typed a search. So the whole list stays as it is for resolving, and a second list, `frcChoiceList`, is derived from it for offering.

For matching, I split the text on whitespace and require every word to occur in the code or the name, ignoring case. A single substring test on the name is simpler, but it makes word order matter and does not let a user combine part of a code with part of a name. I join code and name with a space and look for each word in the result. Since the words contain no whitespace, no word can match across the join by accident. Interpolation also turns a missing code or name into an empty piece, so such a center simply fails to match on that side. `OrdinalIgnoreCase` keeps the comparison independent of the server culture.

Take two centers, Id 12 with code A-10 and name North Logistics, and Id 7 with code B-20 and name South Sales, and one row with `HborId` 0 and `FrcId` 12, with filling on. Today the row's `FrcSourceList` holds 12, 12, 7: its own center first, then the whole list sorted by name. With `frcSearch` set to "sales" the appended part is only 7, so the row holds 12, 7. Its own center is still resolved and still offered, although it does not contain the word.

With the same data and the text "b-20 SOUTH", both words occur in the joined text of center 7, so that center is kept, and center 12 is dropped from the appended part. With no text, or with only spaces, the helper returns the very list it was given and the row holds 12, 12, 7 as before. I leave the repeated own center alone: callers may probably rely on that shape, and it is a separate question from narrowing. A text that matches nothing leaves just the row's own center, or an empty list if there is none.

The narrowing happens once, ahead of the loop, so each row only appends a ready list. `Where` keeps the incoming sequence, so the narrowed choices remain sorted by name. When `shouldFillTablepart` is false, the text has no effect, because nothing is appended in that case; I say so in the endpoint summary rather than letting the text switch filling on.

Compatibility rests on the new parameter being last and defaulting to null, both on the endpoint and on `GetElementsInTablePart`. Ordinary calls with two arguments keep compiling and get the whole list. The controller also has another `GetExpenseFrcApprove` that takes a `DataSourceRequest`, and its first parameter keeps the two apart. What still has to be checked is whether either method is used inside an expression tree or as a delegate, since default values do not help there. Over HTTP the text is probably bound from the query string, next to `shouldFillTablepart`, while the rows stay in the body.

Tests should pin down that a missing or blank text gives the same rows as before, that words match in any order and case across code and name, and that a center with a null code or name does not break the search. The most important case is a row with `HborId` 0 whose center does not match: it must keep that center at the front of its list. One more should confirm that a text without filling adds no choices.

@@ -1,8 +1,8 @@
 /*
  * Builds rows for an expense approval table part from posted DTOs. Each row copies the DTO's
  * period and HborId, resolves its financial responsibility center and, when asked, receives the
- * full list of centers to choose from. The POST endpoint forwards to GetElementsInTablePart, which
- * loads the center list once and reuses it for every row.
+ * list of centers to choose from, whole or narrowed by a search text. The POST endpoint forwards to
+ * GetElementsInTablePart, which loads the center list once and reuses it for every row.
  */
 using BackOffice.API.Core;
 using BackOffice.API.Core.REST;
@@ -26,7 +26,28 @@
 {
     public partial class ExpenseFrcApproveController : BaseController
     {
-        public async Task<List<ExpenseFrcApprove>> GetElementsInTablePart(List<ExpenseFrcApproveDto> efaDtoList, bool shouldFillTablepart)
+        // Keeps the centers whose code or name contains every word of the search text, ignoring
+        // case. The order is kept; a blank text leaves the list as it is.
+        private static List<FinancialResponsibilityCenter> NarrowFrcSourceList(List<FinancialResponsibilityCenter> frcSourceList, string frcSearch)
+        {
+            if (string.IsNullOrWhiteSpace(frcSearch))
+            {
+                return frcSourceList;
+            }
+
+            string[] words = frcSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return frcSourceList
+                .Where(v =>
+                {
+                    // The words hold no whitespace, so none can match across the joining space.
+                    string codeAndName = $"{v.Code} {v.Name}";
+                    return words.All(w => codeAndName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                })
+                .ToList();
+        }
+
+        public async Task<List<ExpenseFrcApprove>> GetElementsInTablePart(List<ExpenseFrcApproveDto> efaDtoList, bool shouldFillTablepart, string frcSearch = null)
         {
             // The employee is loaded only when the table part is to be filled; otherwise null is
             // passed on to the center lookup.
@@ -41,6 +62,10 @@
                     })
                 .OrderBy(v => v.Name)
                 .ToList();
+
+            // Only the choices offered in the rows are narrowed; frcSourceList stays whole for
+            // resolving the rows' own centers.
+            List<FinancialResponsibilityCenter> frcChoiceList = NarrowFrcSourceList(frcSourceList, frcSearch);
 
             List<ExpenseFrcApprove> tablepart = new List<ExpenseFrcApprove>();
 
@@ -61,12 +86,13 @@
                 }
                 else
                 {
+                    // The whole list is used, so a center that the search text leaves out is found.
                     frcOfHbor = frcSourceList.FirstOrDefault(v => v.Id == efaDto.FrcId);
                 }
                 if (!expenseFrcApprove.FrcSourceList.Any())
                 {
                     // The row's own center, when found, goes first, so it can be chosen even when the
-                    // full list is not appended.
+                    // list is not appended or the search text leaves that center out.
                     if (frcOfHbor != null)
                     {
                         expenseFrcApprove.FrcSourceList.Add(frcOfHbor);
@@ -74,7 +100,7 @@
 
                     if (shouldFillTablepart)
                     {
-                        expenseFrcApprove.FrcSourceList.AddRange(frcSourceList);
+                        expenseFrcApprove.FrcSourceList.AddRange(frcChoiceList);
                     }
                 }
                 // Picks the selected center from the row's own list, so it refers to an item in
@@ -90,13 +116,15 @@
 
         /// <summary>
         /// Данные для табличной части на форме заявки Контроль документов - ОТ.
+        /// Параметр frcSearch оставляет в списке выбора только центры, код или наименование которых
+        /// содержат все слова текста; без shouldFillTablepart он ни на что не влияет.
         /// </summary>
         [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
         [HttpPost]
-        public async Task<List<ExpenseFrcApprove>> GetExpenseFrcApprove([FromBody] List<ExpenseFrcApproveDto> efaDtoList = null, bool shouldFillTablepart = false)
+        public async Task<List<ExpenseFrcApprove>> GetExpenseFrcApprove([FromBody] List<ExpenseFrcApproveDto> efaDtoList = null, bool shouldFillTablepart = false, string frcSearch = null)
         {
             // The endpoint returns the built rows unchanged.
-            var newEFAs = await GetElementsInTablePart(efaDtoList, shouldFillTablepart);
+            var newEFAs = await GetElementsInTablePart(efaDtoList, shouldFillTablepart, frcSearch);
 
             return newEFAs;
         }
